The rule that turns an item's name into its one-letter Key is written out separately for currencies, states, countries and cities. The state and country entries also each carry their own Key, Name and DestinationRegion, although both wrap the same kind of object. Anyone who adjusts how a Key or a region name is worked out has to find every copy, and a missed one leaves the selection lists disagreeing. Each rule should exist in one place. Every Key, Name, DestinationRegion and surname format that callers read today must stay exactly the same, including for missing or empty names.

Four constructors in this file finish with the same block: if Name is not null or empty, Key becomes Name.Substring(0, 1). Currency, States, Country and City all have it, and all four of them explain it with a comment worded differently each time. The rule is small, but it decides the Key of every selectable item, and nothing ties the four copies together.

The second repetition is larger. States and Country both wrap a DestinationRegion, and both declare a Key with a private setter, a Name that reads DisplayName from the region or falls back to an empty string, a settable DestinationRegion, and a constructor that stores the region and then derives the Key. The only member Country has beyond those is DefaultSurnameFormat. Apart from the wording of the comments, the rest is the same class written twice.

The cause is simply that each item type is self-contained. Nothing is wrong with the results today, so this is about the next change. If someone wanted, say, an upper-case Key, they would have to make four matching changes, and a miss would only show up as one list behaving differently from the others. I want that to be a single change.

There are two kinds of sharing here and I treat them separately. The Key rule belongs to all four types, whereas the region members belong to two. One base class for all four looks tempting, but it does not fit. Name in Currency is assigned from a constructor argument, while in the region types it is computed from the wrapped object. A common base would need an abstract Name called from its constructor, before the derived constructor body has stored anything, so the Key would come out null unless every type worked around the ordering.

Currency also differs in that its Key can be set publicly, while the others keep the setter private. Pulling Key into a common base would either open the setter on the region types or close it on Currency. Neither is acceptable in a change that promises the same surface, so the Key rule becomes a plain static function, ListItemKey.FromName, which each constructor calls with its own Name. I make the class internal because it is a detail of these items and not something other assemblies need.

For the region types a base class does fit, since the state they share is identical. DestinationRegionItem takes over Key, Name, DestinationRegion and the constructor logic, and States and Country derive from it. It has to be public, because a public class cannot inherit from a less accessible one. I make it abstract with a protected constructor so that nobody creates a bare region item that is neither a state nor a country.

The order inside the base constructor matters. Name reads through DestinationRegion, so the region has to be stored before the Key is derived; the other way round, every Key would be null. The existing comment in States says exactly this, and I carry it into the shared constructor, which is now the only place where the ordering can be broken. Name is not virtual, so no derived type can interfere with it during construction.

Take a Country whose region has the DisplayName "Mexico". Under the present lines the constructor stores the region, Name returns "Mexico", the check passes and Key becomes "M". Under the new lines the Country constructor passes the region to the base, which stores it and hands "Mexico" to FromName, and that returns "M". A Currency built with "Euro" gets "E" both ways, through the same function but without the base class.

Now take a States built with a null region. Today Name returns the empty string, the check fails, and Key is never assigned, so it stays null. With the shared code, FromName receives the empty string and returns null, which is then assigned to Key. The assignment is new but the value is not, because nothing sets Key earlier in any of these constructors. Returning an empty string instead would look tidier and would be a change of result, so I keep null and document it on the function. A region whose DisplayName is itself null takes the same path and also ends with a null Key.

One existing quirk I leave alone is that DestinationRegion can be set after construction. Name then follows the new region while Key keeps the letter of the old one. That holds for both region types today and will hold for the base class, since the Key is still computed only once. Changing it would alter what callers can observe, which this work must not do. Similarly, DefaultSurnameFormat reads the region without a null check, and it stays in Country untouched.

While I move the region Name getter into its shared home I write it as one conditional expression; it still gives DisplayName when there is a region and the empty string otherwise. Its comment has to change too, because it describes the value as the state or region, which is no longer accurate once countries use the same property. City keeps its constructor and its comment about null places and only swaps the inline check for the call. It wraps a place rather than a region, so the base class is not for it.

For callers, the members keep their names, types and accessibility; on States and Country they are inherited instead of declared. Code in the program looks up states through DestinationRegion.Codes.ISO and the United States through DestinationRegion.EnglishName, and both expressions compile as before against inherited properties. The constructors keep their signatures, so creating a state or a country from a region needs no adjustment.

The one thing that could tell the difference is reflection that asks only for members declared directly on the type. Ordinary property lookup includes inherited public properties, and data binding in the selection pages probably relies on that, but it still has to be checked if anything here is serialized or bound by a custom mechanism. No new using directive is needed, since the function uses only string members.

Tests should pin the results rather than the structure. For each of the four types, a normal name should give its first character and a missing one should give a null Key; for States, Country and City a null wrapped object should also give an empty Name. A case that replaces DestinationRegion after construction would record that Name moves and Key does not. One further check that Country still reports the surname format of its region covers the only member that stays behind.

@@ -58,6 +58,22 @@
     #region Data Objects
     #region List View Item Group Objects
     /// <summary>
+    /// Derives the Key of the list items from their names.
+    /// </summary>
+    internal static class ListItemKey
+    {
+        /// <summary>
+        /// Gets the first character of a name; for example, "Mexico" gives "M".
+        /// </summary>
+        /// <param name="_name">Name.</param>
+        /// <returns>The first character, or null when the name is null or empty.</returns>
+        public static string FromName(string _name)
+        {
+            return string.IsNullOrEmpty(_name) ? null : _name.Substring(0, 1);
+        }
+    }
+
+    /// <summary>
     /// Currency.
     /// </summary>
     public class Currency
@@ -122,22 +138,17 @@
         public Currency(string _name)
         {
             Name = _name;
-            // Key is the first character of Name; for example, "Mexico" gives "M". A null or empty
-            // name leaves Key null instead of letting Substring throw.
-            if (!string.IsNullOrEmpty(Name))
-            {
-                Key = Name.Substring(0, 1);
-            }
-        }
-        #endregion
-        #endregion
-    }
-
-    /// <summary>
-    /// Wraps a DestinationRegion used as a state or region entry; Name is empty when no region is
+            Key = ListItemKey.FromName(Name);
+        }
+        #endregion
+        #endregion
+    }
+
+    /// <summary>
+    /// Common part of the items that wrap a DestinationRegion; Name is empty when no region is
     /// held.
     /// </summary>
-    public class States
+    public abstract class DestinationRegionItem
     {
         #region Data Members
         #region Properties
@@ -148,18 +159,14 @@
         public string Key { get; private set; }
 
         /// <summary>
-        /// Gets the state or region.
-        /// </summary>
-        /// <value>The state or region.</value>
+        /// Gets the display name of the region.
+        /// </summary>
+        /// <value>The display name.</value>
         public string Name
         {
             get
             {
-                if (DestinationRegion != null)
-                {
-                    return DestinationRegion.DisplayName;
-                }
-                return string.Empty;
+                return DestinationRegion != null ? DestinationRegion.DisplayName : string.Empty;
             }
         }
         #endregion
@@ -174,18 +181,34 @@
         #region Constructors
         #region Initializing Constructors
         /// <summary>
-        /// Initializes a new instance of the <see cref="RalreLia.WesternUnion.States"/> class.
+        /// Initializes a new instance of the <see cref="RalreLia.WesternUnion.DestinationRegionItem"/> class.
         /// </summary>
         /// <param name="_DestinationRegion">Destination region.</param>
-        public States(global::Bank.Online.WesternUnion.DestinationRegion _DestinationRegion)
+        protected DestinationRegionItem(global::Bank.Online.WesternUnion.DestinationRegion _DestinationRegion)
         {
             DestinationRegion = _DestinationRegion;
             // Name is read from DestinationRegion, so the region must be assigned before the Key
             // is derived. A null region gives an empty Name and leaves Key null.
-            if (!string.IsNullOrEmpty(Name))
-            {
-                Key = Name.Substring(0, 1);
-            }
+            Key = ListItemKey.FromName(Name);
+        }
+        #endregion
+        #endregion
+    }
+
+    /// <summary>
+    /// Wraps a DestinationRegion used as a state or region entry; Name is empty when no region is
+    /// held.
+    /// </summary>
+    public class States : DestinationRegionItem
+    {
+        #region Constructors
+        #region Initializing Constructors
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RalreLia.WesternUnion.States"/> class.
+        /// </summary>
+        /// <param name="_DestinationRegion">Destination region.</param>
+        public States(global::Bank.Online.WesternUnion.DestinationRegion _DestinationRegion) : base(_DestinationRegion)
+        {
         }
         #endregion
         #endregion
@@ -195,32 +218,10 @@
     /// Wraps a DestinationRegion used as a country entry, with its display name and default surname
     /// format.
     /// </summary>
-    public class Country
+    public class Country : DestinationRegionItem
     {
         #region Data Members
         #region Properties
-        /// <summary>
-        /// Gets the key.
-        /// </summary>
-        /// <value>The key.</value>
-        public string Key { get; private set; }
-
-        /// <summary>
-        /// Gets the country name.
-        /// </summary>
-        /// <value>The country name.</value>
-        public string Name
-        {
-            get
-            {
-                if (DestinationRegion != null)
-                {
-                    return DestinationRegion.DisplayName;
-                }
-                return string.Empty;
-            }
-        }
-
         public global::Bank.Online.WesternUnion.SurnameFormat DefaultSurnameFormat
         {
             get
@@ -231,28 +232,14 @@
         }
         #endregion
         #endregion
-        #region Destination Region Partner Object
-        /// <summary>
-        /// Gets the shared partner object.
-        /// </summary>
-        /// <value>The shared partner object.</value>
-        public global::Bank.Online.WesternUnion.DestinationRegion DestinationRegion { get; set; }
-        #endregion
         #region Constructors
         #region Initializing Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="RalreLia.WesternUnion.Country"/> class.
         /// </summary>
         /// <param name="_DestinationRegion">Destination region.</param>
-        public Country(global::Bank.Online.WesternUnion.DestinationRegion _DestinationRegion)
-        {
-            DestinationRegion = _DestinationRegion;
-            // DestinationRegion is assigned first because Name depends on it; a null or nameless
-            // region leaves Key null.
-            if (!string.IsNullOrEmpty(Name))
-            {
-                Key = Name.Substring(0, 1);
-            }
+        public Country(global::Bank.Online.WesternUnion.DestinationRegion _DestinationRegion) : base(_DestinationRegion)
+        {
         }
         #endregion
         #endregion
@@ -315,10 +302,7 @@
             DestinationPlace = _DestinationPlace;
             // Key is the first letter of the place name; a null place gives an empty Name and
             // leaves Key null.
-            if (!string.IsNullOrEmpty(Name))
-            {
-                Key = Name.Substring(0, 1);
-            }
+            Key = ListItemKey.FromName(Name);
         }
         #endregion
         #region Default Constructor
